ReportLayout's documentation says the class can be used to iterate over all rendered items, but callers can only get page counts, sizes and orientations, and draw pages. Nobody can ask which elements end up on a page, or on which pages an element appears. A table of contents or a "go to item" command needs exactly that.

Let callers list the elements drawn on a given page, in drawing order, and find every page on which an element is drawn. Hidden content must not count. Bad page indexes and outdated layouts should fail as they do when drawing. Drawing itself must not change.

The remarks on ReportLayout promise that the class can be used to iterate over all rendered items. The closest thing in the class is GetAllPages, which is private and therefore does not help a caller. The public side gives the number of pages, their size and their orientation, and it can draw them, but it gives no access to what is on them.

GetAllPages would not be the right answer even if it were public. It visits from renderedRoot, adds every node it reaches to one flat list and always returns true. The caller therefore loses the page each node belongs to. It also gets nodes whose element is hidden, although DrawPage does not render them. Finally, it hands out LayoutNode objects, whereas a report author knows the WPF elements behind them.

Two questions matter to a caller: what is on this page, and where is this element. I want a public method for each. GetPageItems takes a zero-based page index and returns the FrameworkElement objects drawn there. GetItemPages takes an element and returns the indexes of the pages that draw it. Both describe the finished page tree, so neither needs another layout run.

The answers have to agree with what DrawPage does, otherwise the feature is misleading. DrawPage visits the page node and tests whether the node's Item, cast to FrameworkElement, is Visible. If it is, the node is rendered and the delegate returns true; otherwise the delegate returns false. Returning false probably makes Visit skip the children of that node. I do not need to depend on that, as long as the query runs the same kind of visit with the same return values and the same final argument.

So I move the visibility test into a small predicate, IsDrawn, and use it both in DrawPage and in the query. GetAllPages turns into GetDrawnNodes, which starts at one PageLayout instead of the root and collects only nodes that pass IsDrawn. GetAllPages is private, so no code outside the class can depend on its old form. If somebody later changes what counts as drawn, both sides follow.

I considered letting DrawPage loop over the list from GetDrawnNodes, which would leave a single visit. That would test the visibility of every node before the first Render call, whereas today each test happens immediately before that node is rendered. The difference is probably harmless, but drawing is not supposed to change here, so DrawPage keeps its own visit and shares only the rule.

Outdated layouts need the same treatment as everywhere else. DrawPage, GetPageSize, GetPageOrientation and PageCount each carry their own copy of the supportsUpdate check with the same message. Two more public queries would mean more copies, so I put the check into EnsureSupportsUpdate and call it from all of them. The exception type stays InvalidOperationException and the text stays the same, character for character.

The index check is a separate matter. DrawPage throws IndexOutOfRangeException when pageIndex is negative or not less than the number of page nodes, and it does so after the supportsUpdate check. I move both checks, in that order, into GetPage, which returns the PageLayout. DrawPage and the new queries use GetPage. GetPageSize and GetPageOrientation do not, because they index Nodes directly today and an invalid index there should keep raising whatever the collection raises.

In DrawPage the page is now fetched before renderer.DrawChildren is set to false, where today the assignment comes first. For an invalid index or an outdated layout nothing changes, since both checks already precede the assignment. For a valid index the two statements do not depend on each other. AddPage and Translate still run after both of them.

Take a layout with three pages, where one TextBlock is drawn on the pages with index 1 and 2 and another TextBlock on the page with index 0 is Collapsed. At present a caller can learn that PageCount is 3, but it has no call that mentions either element. GetAllPages, inside the class, would include the collapsed one and say nothing about pages. With the new methods, GetItemPages returns 1 and 2 for the first TextBlock and an empty list for the collapsed one, and GetPageItems(0) leaves the collapsed one out.

For the same layout, GetPageItems(3) throws IndexOutOfRangeException with "The specified page does not exist.", exactly as drawing page 3 does, because 3 is not less than 3. GetPageItems(-1) fails the same way. Once ReportRun has cleared supportsUpdate, GetPageItems(3) reports the outdated layout instead, since that check comes first. GetItemPages reads PageCount in its loop condition, so it throws on an outdated layout even if there are no pages at all.

Two details of the results belong in the documentation comments. The visit starts at the page node, so the page's own element comes back too when it is visible, which is right because DrawPage renders it as well. And if several nodes on one page share an element, GetPageItems lists that element once per node, while GetItemPages reports the page only once because it leaves the inner loop at the first match. Elements are compared by reference, as the caller asks about one particular object.

Existing callers should notice nothing. ReportPrinter loops up to PageCount and calls RenderPage for each index, and both members keep their signatures. GetItemPages visits every page on each call, which is acceptable for a navigation command. Keeping an index would add state that has to match element visibility, and visibility can change after the layout is built, so I prefer to read it at the time of the call.

Tests should pin down the agreement between drawing and querying. One should compare GetPageItems with the order in which a recording render target receives elements, provided the nodes pass their own elements to the target, which I still have to check. Others should cover an element drawn on two pages, a collapsed element, an element that is not in the report, indexes of -1 and PageCount, and every query after ReportRun. That last one should check the message as well, since it now comes from one place.

@@ -21,8 +21,9 @@
     /// Provides access to the rendered text blocks and charts.
     /// </summary>
     /// <remarks>
-    /// <para>This class can be used to iterate over all rendered items
-    /// and determine how many pages are needed to display a report.</para>
+    /// <para>This class can be used to determine how many pages are needed
+    /// to display a report, to list the elements drawn on each page and to
+    /// find the pages on which an element is drawn.</para>
     /// </remarks>
     public sealed class ReportLayout
     {
@@ -41,8 +42,8 @@
         
         private bool avail;
         /// <summary>
-        /// Starts true and is cleared for good by the first ReportRun event; PageCount,
-        /// GetPageSize, GetPageOrientation and DrawPage check it and throw once it is false.
+        /// Starts true and is cleared for good by the first ReportRun event; the page queries
+        /// and DrawPage check it through EnsureSupportsUpdate, which throws once it is false.
         /// </summary>
         private bool supportsUpdate;
 
@@ -171,22 +172,102 @@
                     true);
         }
 
-        // Gathers and returns a list of all rendered nodes.
-        private List<LayoutNode> GetAllPages()
-        {
-            // Collects every node the visit reaches in the page tree, not only the pages, in visit
-            // order.
-            List<LayoutNode> allNodes = new List<LayoutNode>();
-            this.renderedRoot.Visit<List<LayoutNode>>(
+        // Throws if the report has raised ReportRun since this layout was created.
+        private void EnsureSupportsUpdate()
+        {
+            if (this.supportsUpdate == false)
+            {
+                throw new InvalidOperationException(
+                    "You can no longer update the layout of the report.\n" +
+                    "Use the layout object passed to the report's ReportRun event.");
+            }
+        }
+
+        // Gets the node of the specified page.
+        private PageLayout GetPage(int pageIndex)
+        {
+            // Checked before the index, so a stale layout reports that problem first.
+            this.EnsureSupportsUpdate();
+
+            // Valid indexes run from 0 to the page count minus 1; with 3 pages, index 3 throws.
+            if (pageIndex < 0 ||
+                pageIndex >= this.renderedRoot.Nodes.Count)
+            {
+                throw new IndexOutOfRangeException(
+                    "The specified page does not exist.");
+            }
+
+            return this.renderedRoot.Nodes[pageIndex] as PageLayout;
+        }
+
+        // Decides if a node is drawn; shared by DrawPage and the item queries.
+        private static bool IsDrawn(LayoutNode node)
+        {
+            return (node.Item as FrameworkElement).Visibility == Visibility.Visible;
+        }
+
+        // Gathers and returns a list of the nodes drawn on a page, in drawing order.
+        private List<LayoutNode> GetDrawnNodes(PageLayout page)
+        {
+            // Must visit the page the same way as DrawPage, so that the list matches the output.
+            List<LayoutNode> drawnNodes = new List<LayoutNode>();
+            page.Visit<List<LayoutNode>>(
                 delegate(LayoutNode p, List<LayoutNode> list)
                 {
-                    list.Add(p);
-                    return true;
+                    if (IsDrawn(p))
+                    {
+                        list.Add(p);
+                        return true;
+                    }
+
+                    return false;
                 },
-                allNodes,
+                drawnNodes,
                 true);
 
-            return allNodes;
+            return drawnNodes;
+        }
+
+        /// <summary>
+        /// Gets the elements drawn on a page, in drawing order.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <returns>The drawn elements, including the element of the page itself. An element
+        /// is listed once for each layout node that draws it.</returns>
+        public IList<FrameworkElement> GetPageItems(int pageIndex)
+        {
+            List<FrameworkElement> items = new List<FrameworkElement>();
+            foreach (LayoutNode node in this.GetDrawnNodes(this.GetPage(pageIndex)))
+            {
+                items.Add(node.Item as FrameworkElement);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the pages on which an element is drawn.
+        /// </summary>
+        /// <param name="item">The element to look for.</param>
+        /// <returns>The zero-based page indexes in ascending order; empty if the element
+        /// is not drawn on any page.</returns>
+        public IList<int> GetItemPages(FrameworkElement item)
+        {
+            List<int> pageIndexes = new List<int>();
+            for (int i = 0; i < this.PageCount; i++)
+            {
+                foreach (LayoutNode node in this.GetDrawnNodes(this.GetPage(i)))
+                {
+                    if (object.ReferenceEquals(node.Item, item))
+                    {
+                        // one match is enough to report the page
+                        pageIndexes.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return pageIndexes;
         }
 
         /// <summary>
@@ -219,25 +300,11 @@
         // Performs the render transformation.
         internal void DrawPage(int pageIndex, RenderTargetContext renderer)
         {
-            // Checked before the index, so a stale layout reports that problem first.
-            if (supportsUpdate == false)
-            {
-                throw new InvalidOperationException(
-                    "You can no longer update the layout of the report.\n" +
-                    "Use the layout object passed to the report's ReportRun event.");
-            }
-
-            // Valid indexes run from 0 to the page count minus 1; with 3 pages, index 3 throws.
-            if (pageIndex < 0 ||
-                pageIndex >= renderedRoot.Nodes.Count)
-            {
-                throw new IndexOutOfRangeException(
-                    "The specified page does not exist.");
-            }
+            // Throws for a stale layout or a bad index before the renderer is touched.
+            PageLayout page = this.GetPage(pageIndex);
 
             // perform the render transform
             renderer.DrawChildren = false;
-            PageLayout page = renderedRoot.Nodes[pageIndex] as PageLayout;
             // The page size comes from the page's DesignBounds, and a target page of that size is
             // opened before anything is drawn.
             Size size = this.GetPageSize(pageIndex);
@@ -251,7 +318,7 @@
             page.Visit<object>(
                 delegate(LayoutNode p, object context)
                 {
-                    if ((p.Item as FrameworkElement).Visibility == Visibility.Visible)
+                    if (IsDrawn(p))
                     {
                         p.Render(renderer);
                         return true;
@@ -297,12 +364,7 @@
         /// <returns>The page size.</returns>
         public Size GetPageSize(int pageIndex)
         {
-            if (this.supportsUpdate == false)
-            {
-                throw new InvalidOperationException(
-                    "You can no longer update the layout of the report.\n" +
-                    "Use the layout object passed to the report's ReportRun event.");
-            }
+            this.EnsureSupportsUpdate();
 
             // Uses DesignBounds of the page node, not the Bounds that LayoutPages moved to Y = 0.
             return RectExtensions.GetSize(this.renderedRoot.Nodes[pageIndex].DesignBounds);
@@ -315,12 +377,7 @@
         /// <returns>PageOrientation associated with the page.</returns>
         public PageOrientation GetPageOrientation(int pageIndex)
         {
-            if (this.supportsUpdate == false)
-            {
-                throw new InvalidOperationException(
-                    "You can no longer update the layout of the report.\n" +
-                    "Use the layout object passed to the report's ReportRun event.");
-            }
+            this.EnsureSupportsUpdate();
 
             // Reads the orientation stored on the page node; the index is not range-checked here.
             PageLayout rp = this.renderedRoot.Nodes[pageIndex] as PageLayout;
@@ -334,12 +391,7 @@
         {
             get
             {
-                if (supportsUpdate == false)
-                {
-                    throw new InvalidOperationException(
-                            "You can no longer update the layout of the report.\n" +
-                            "Use the layout object passed to the report's ReportRun event.");
-                }
+                this.EnsureSupportsUpdate();
 
                 // Counts the direct children of the page tree root, one per page.
                 return this.renderedRoot.Nodes.Count;
